Product types can only be fetched wholesale: the paged grid walks through every record, and the full list and the dropdown data always contain everything. Once there are more than a few pages, finding one type means paging or scrolling by eye. Let callers of all three queries pass an optional keyword, matched without regard to case against product type number or name. In the grid, total and pages must describe the matches only, in number order. The dropdown should also accept its own displayed text. Calls without a keyword, or with a blank one, must return what they do today.

The three read queries here have no way to narrow their result. SearchInfoAll takes a page and a page size and hands both to dal.SearchInfoAll, SearchAll returns everything dal.SearchAllInfo gives back, and GetComboboxData labels every row and serialises the lot. None of them accepts anything that says which product types the caller is interested in, so a screen that wants a search box has nothing to send it to.

A page could filter what it receives, but that only works for the full list. For the grid it is wrong by construction: the browser holds one page, so a filter there hides rows on that page while matches on later pages stay unseen, and total still counts every record. The filter has to be applied before the page is cut, which puts it in this class.

I want the existing signatures to survive. An optional parameter on each method would look shorter, but it replaces the old signature, which breaks anything already compiled against it and any use of SearchAll as a parameterless delegate. So each query keeps its present form and gains an overload with a keyword, and the old form simply passes null. The tests I know of only construct ProductTypeBLL and call AddInfo, once expecting true and once expecting false for a repeated number, and neither call is touched by this.

A null, empty or all-whitespace keyword has to mean no filter. That is what makes the delegation safe, and it is also what an empty search box sends. In SearchInfoAll a blank keyword goes to dal.SearchInfoAll with the same two parsed integers and the same out count, so the rows, their order and the total come from the same call as now. For the list and the dropdown, the filter returns the list it was given when the keyword is blank.

For a real keyword the paged search offers no place to put a condition, at least not in the form it is called here. There is SearchInfoByKey elsewhere in the generic layer's interface, but it takes one column and one value, and it is probably an equality lookup, which does not serve a partial match over two columns. Extending the generic layer would affect every other entity built on it. Loading the rows with SearchAllInfo and filtering in memory is what UpdateInfo already does with the same data, and product types are probably a small master table, so I accept that cost.

Paging in memory then needs an order, because cutting pages from an unordered result can repeat or lose rows between requests. I sort the matches by ProductTypeNo, which is what a person scanning a filtered grid expects. The unfiltered grid keeps whatever order the paged search gives it, so the two views may be ordered differently; I prefer that to altering the default view.

The page number is taken as starting at one, so the rows to skip are one less than the page times the page size. That is the usual convention for a grid that reads total and rows, but whether dal.SearchInfoAll counts the same way still has to be checked against it. A page of zero gives a negative skip, which LINQ treats as skipping nothing, so the first page comes back. A page past the end yields empty rows with the correct total. Text that is not an integer still makes Convert throw before either branch runs, so the method still ends up returning null.

Take three records: P01 named Bumper, P02 named Door, and P03 named Bumper trim. Today page "1" with page size "1" asks the paged search for one row, and the total it reports should be 3; there is no way to say "bump". With the keyword "bump", the filter keeps P01 and P03, count becomes 2, and page "1" holds P01 while page "2" holds P03. The JSON has the same shape, with total sent as the string "2".

The dropdown needs one extra thought. GetComboboxData overwrites ProductTypeName with the number, two dashes and the name, so the text a user sees is P01--Bumper. A combobox that queries as the user types is likely to send that whole text back after a selection. If I filtered before the labels were built, P01--Bumper would match neither the number P01 nor the name Bumper, and the list would come back empty.

So in the dropdown I filter after the loop. The label contains both the number and the name, which means "p01", "bump" and "P01--Bumper" all find that record with the same matching rule. Under the present lines all three records are serialised whatever the user has typed; with "P01--Bumper" only the first one is, carrying the same label as before. The side effect is that a keyword made of the two dashes alone matches every label, which is harmless. The grid and the list filter on the plain columns, so the joined text finds nothing there unless a name really contains it.

Matching itself is a contains test using OrdinalIgnoreCase. Numbers are codes, and codes should not match differently depending on the server's culture. I trim the keyword, since a trailing blank from a pasted number would otherwise defeat the search. A record with no name must not break the query for everyone, so a null column counts as not matching instead of throwing. The rule sits in one private method used by all three queries, so they cannot drift apart.

Failure behaviour stays where it is. The try blocks now belong to the keyword overloads, and the short forms only forward to them, so GetComboboxData still gives an empty string when loading fails. An unmatched keyword is not a failure: the dropdown then serialises an empty list, which a caller can tell apart from that empty string, and the grid gets total "0". If an error handler records the current method, it will probably name the longer signature now, which does no harm.

The class header describes what the queries do, so it should mention the keyword. The comment on the integer parsing also has to be split, because its second half, about count receiving the total from the paged search, is only true of the branch without a keyword. The filtered branch gets its own remark that count is the number of matches.

Tests should pin the compatibility first: SearchInfoAll with two arguments and with a blank third argument must give identical JSON, and likewise for the list and the dropdown. Then a keyword in different case should find a record by number and by name, with total equal to the matches and the second page continuing where the first stops. One record with a null name should pass through a search unharmed, and the dropdown should find a record by its complete label. Since such tests probably share a database with others, a unique number prefix per run keeps the counts reliable.

@@ -1,7 +1,9 @@
 /*
  * Manages product type records through the generic BasicBLL<tb_ProductType>, checks ProductTypeNo
  * for uniqueness before inserts and updates, and shapes query results as JSON for paged grids and
- * dropdowns. Add and update first look for another row with the same number but a different
+ * dropdowns. The grid, list and dropdown queries can be narrowed by a keyword, which is looked for
+ * in ProductTypeNo and ProductTypeName without regard to case; a blank keyword means no filter.
+ * Add and update first look for another row with the same number but a different
  * ProductTypeID, and return false if one exists. Each method catches exceptions and returns false,
  * null or an empty string instead of throwing, and most of them also write the exception to
  * LogErrBLL.
@@ -107,13 +109,42 @@
         /// <returns></returns>
         public string SearchInfoAll(string page, string pagesize)
         {
+            return SearchInfoAll(page, pagesize, null);
+        }
+        /// <summary>
+        /// 按关键字分页查询信息
+        /// </summary>
+        /// <param name="page">页码，从1开始</param>
+        /// <param name="pagesize">每页条数</param>
+        /// <param name="keyword">编号或名称中包含的文字，为空时不筛选</param>
+        /// <returns></returns>
+        public string SearchInfoAll(string page, string pagesize, string keyword)
+        {
             try
             {
                 string json = Tool.JsonErrMsg();
                 int count = 0;
                 // Both strings must parse as integers, or Convert throws and the method returns
-                // null; count receives the total that the paged search reports.
-                List<tb_ProductType> li = dal.SearchInfoAll(Convert.ToInt32(page), Convert.ToInt32(pagesize), out count);
+                // null.
+                int pageIndex = Convert.ToInt32(page);
+                int pageCount = Convert.ToInt32(pagesize);
+                List<tb_ProductType> li;
+                if (string.IsNullOrWhiteSpace(keyword))
+                {
+                    // count receives the total that the paged search reports.
+                    li = dal.SearchInfoAll(pageIndex, pageCount, out count);
+                }
+                else
+                {
+                    // The paged search takes no condition, so the matches are collected first and
+                    // the page is cut from them; count is the number of matches, not of all rows.
+                    // Sorting by number keeps the pages stable between requests.
+                    List<tb_ProductType> matches = FilterByKeyword(dal.SearchAllInfo().ToList(), keyword)
+                        .OrderBy(p => p.ProductTypeNo)
+                        .ToList();
+                    count = matches.Count;
+                    li = matches.Skip((pageIndex - 1) * pageCount).Take(pageCount).ToList();
+                }
                 // total is sent as a string alongside the page of rows, the shape a paged grid
                 // reads.
                 JsonDataModel<tb_ProductType> jm = new JsonDataModel<tb_ProductType>() { total = count.ToString(), rows = li };
@@ -130,10 +161,19 @@
         /// <returns></returns>
         public List<tb_ProductType> SearchAll()
         {
+            return SearchAll(null);
+        }
+        /// <summary>
+        /// 按关键字查询信息
+        /// </summary>
+        /// <param name="keyword">编号或名称中包含的文字，为空时不筛选</param>
+        /// <returns></returns>
+        public List<tb_ProductType> SearchAll(string keyword)
+        {
             try
             {
                 List<tb_ProductType> li = dal.SearchAllInfo().ToList();
-                return li;
+                return FilterByKeyword(li, keyword);
                
             }
             catch(Exception ex)
@@ -165,6 +205,15 @@
         /// </summary>
         /// <returns></returns>
         public string GetComboboxData()
+        {
+            return GetComboboxData(null);
+        }
+        /// <summary>
+        /// 按关键字获取下拉列表数据
+        /// </summary>
+        /// <param name="keyword">编号、名称或显示文本中包含的文字，为空时不筛选</param>
+        /// <returns></returns>
+        public string GetComboboxData(string keyword)
         {
             try
             {
@@ -177,7 +226,9 @@
                     // themselves.
                     item.ProductTypeName = item.ProductTypeNo + "--" + item.ProductTypeName;
                 }
-                json = JSONTools.ScriptSerialize(li);
+                // Filtering comes after the labels are built, so the complete display text, e.g.
+                // P01--Bumper, finds its record as well as the number or the name alone.
+                json = JSONTools.ScriptSerialize(FilterByKeyword(li, keyword));
                 return json;
             }
             catch(Exception ex)
@@ -186,6 +237,33 @@
                 return "";
             }
         }
+        /// <summary>
+        /// 按关键字筛选产品类型，编号或名称包含关键字即符合
+        /// </summary>
+        /// <param name="li"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private List<tb_ProductType> FilterByKeyword(List<tb_ProductType> li, string keyword)
+        {
+            // A blank keyword is what an empty search box sends, so it leaves the list as it is.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return li;
+            }
+            string key = keyword.Trim();
+            return li.Where(p => ContainsKey(p.ProductTypeNo, key) || ContainsKey(p.ProductTypeName, key)).ToList();
+        }
+        /// <summary>
+        /// 判断文本是否包含关键字，不区分大小写
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool ContainsKey(string text, string key)
+        {
+            // A record without a number or name simply does not match on that column.
+            return text != null && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
     }
 }
